Code that holds a drop-down list contract without knowing its version can read the rich text items but has no safe way to change them. The array it gets back is the stored, version-specific one, so writing an item of another version into it fails with an array type error, and adding an entry is impossible. Callers should be able to replace the items of any item-carrying drop-down list, or append one, through a single version-independent contract. An unsuitable item should be refused clearly, with the present items left intact. The serialized form and existing callers must not be affected.

Each drop-down list class from DropDownList2 to DropDownList201606 implements IHasGetRichTextItems, and that is the only item access they all have in common. In DropDownList2 the method is just return this.RichTextItems, with a return type of IRichTextItem[]. A caller that knows only the shared interface can therefore walk the items of any version. It has no equivalent for giving items back.

What makes this worse than a plain read-only view is that the result looks writable. The comment on the method in DropDownList2 already says so: the returned array is the stored one, seen through array covariance, and storing an item of another IRichTextItem type in it throws ArrayTypeMismatchException. The static type promises that any IRichTextItem will do, while the runtime accepts only the version's own type. The array also has a fixed length, so nothing can be appended through it, and when no items were set the caller gets null and has nothing to write into at all.

Take a DropDownList2 holding two items, reached through GetRichTextItems. Assigning a RichTextItem3 to element 0 of the result compiles and then throws ArrayTypeMismatchException, an error that speaks about arrays and not about which item was wrong. Dropping the second item is not possible either: the caller can build a one-element IRichTextItem[], but there is no shared member that accepts it. Today it has to test for each concrete class and cast every item by hand, once per version.

I want the write side to mirror the read side. A new interface, IDropDownListWithItems, combines IDropDownList and IHasGetRichTextItems and adds SetRichTextItems and AddRichTextItem. All ten classes that carry items implement it. The first class, DropDownList, has no IHasGetRichTextItems in its declaration, so it stays out, and a type test on the new interface tells a caller whether items exist for that version.

Putting the two methods on IDropDownList itself would look simpler, but DropDownList implements that interface and would need methods that can only fail. Any other implementer elsewhere in the program would also stop compiling. Extending IHasGetRichTextItems has the same drawback, since other controls probably implement it too. A separate interface leaves both as they are.

Another option is to make GetRichTextItems return a real IRichTextItem[] copy, which would get rid of the type mismatch on write. But writes into that copy would silently go nowhere, and code that today replaces an entry with one of the right version in the returned array would lose its effect without any error. I prefer to leave the read method as it is and point its comment to the checked way of writing.

The conversion is the same for every version except for the element type, so it belongs in one internal generic helper, DropDownListItemConverter, constrained to reference types implementing IRichTextItem. The covariant return in GetRichTextItems already depends on the item type meeting those constraints. Each class then needs only one-line bodies naming its own item type. Repeating the loop and the type check ten times would invite one version to drift away from the others.

Convert builds a new array of the version's type and checks every entry before the property is assigned. If the third entry is wrong, the exception leaves the helper first and the control keeps what it had. Append checks the new item before it allocates anything, so it gives the same guarantee. I use ArgumentException here because the fault lies in what the caller passed, and the message names both the expected type and the one received.

With the earlier example, passing an array that contains a RichTextItem3 to SetRichTextItems on a DropDownList2 throws an ArgumentException whose message starts with "Expected an item of type RichTextItem but got RichTextItem3." The two original items remain. Passing an array with only the first of those two items leaves the control with an array of length 1, whose runtime type is RichTextItem[] and not IRichTextItem[], so the property keeps its proper element type.

Null needs a clear meaning. A null array passed to SetRichTextItems stores null, which is already what a control without items returns. An empty array stores an empty array, so the two states remain distinct. A null entry is refused like an item of the wrong version, because a list item that does not exist is hardly something a caller means to show. AddRichTextItem on a control whose items are null creates an array of length 1.

Because the array is copied, a caller can pass the result of GetRichTextItems straight back, and later changes to its own array do not reach the control. The reverse also holds: an array fetched before a call to either method is no longer the stored one afterwards. I state the copying in the interface comments, since the read method hands out the live array and the difference would otherwise be surprising.

The check accepts a class derived from the version's item type, just as a direct assignment to a property of that type would. Whether any of the item classes derive from one another still has to be checked. If one does, it would pass here, and the serializer's known types would then decide whether it can be written. I see no reason to be stricter than the property already is.

The serialized form is not touched. The new members are methods without DataMember, the interface carries no contract attribute, and the contract names and namespaces stay as they stand. The response transformers assign converted arrays directly to RichTextItems and fill in the watermark on the concrete classes; they go on doing so, because the property is still there and nothing forces them onto the new methods.

A test should run over all ten classes through IDropDownListWithItems: set two items of the right version, read them back in order, and confirm the runtime element type of the stored array. It should append to a control with null items and to one with two, expecting lengths 1 and 3. It should also pass a mixed array and a null entry, expect ArgumentException, and verify that the earlier items are still in place. One serialization round trip after a set would confirm that the contract reads and writes as before.

@@ -23,6 +23,69 @@
     {
     }
 
+    /// <summary>
+    /// A drop-down list whose rich text items can be written as well as read without knowing the
+    /// contract version. DropDownList has no items and does not implement it; every later class
+    /// does.
+    /// </summary>
+    public interface IDropDownListWithItems : IDropDownList, IHasGetRichTextItems
+    {
+        /// <summary>
+        /// Replaces all items. They are copied into a new array of the version's own item type, so
+        /// the passed array is not kept; null clears the items. Throws ArgumentException, leaving
+        /// the present items alone, when an entry is null or belongs to another version.
+        /// </summary>
+        void SetRichTextItems(IRichTextItem[] items);
+
+        /// <summary>
+        /// Stores a new array with the item placed after the present ones. Throws
+        /// ArgumentException, leaving the present items alone, when the item is null or belongs to
+        /// another version.
+        /// </summary>
+        void AddRichTextItem(IRichTextItem item);
+    }
+
+    /// <summary>
+    /// Builds the version-specific item arrays for the classes below, refusing items that do not
+    /// fit the version before anything is stored.
+    /// </summary>
+    internal static class DropDownListItemConverter
+    {
+        internal static T[] Convert<T>(IRichTextItem[] items) where T : class, IRichTextItem
+        {
+            if (items == null)
+                return null;
+
+            var result = new T[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                result[i] = Check<T>(items[i], "items");
+            return result;
+        }
+
+        internal static T[] Append<T>(T[] items, IRichTextItem item) where T : class, IRichTextItem
+        {
+            var added = Check<T>(item, "item");
+            int count = items == null ? 0 : items.Length;
+            var result = new T[count + 1];
+            if (items != null)
+                Array.Copy(items, result, count);
+            result[count] = added;
+            return result;
+        }
+
+        private static T Check<T>(IRichTextItem item, string parameterName) where T : class, IRichTextItem
+        {
+            var typed = item as T;
+            if (typed == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Expected an item of type {0} but got {1}.", typeof(T).Name, item == null ? "null" : item.GetType().Name),
+                    parameterName);
+            }
+            return typed;
+        }
+    }
+
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2013/03")]
     public class DropDownList : InputControl, IDropDownListExplicit, IDropDownList
     {
@@ -43,7 +106,7 @@
     /// so renaming a property changes the serialized form.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2013/09")]
-    public class DropDownList2 : InputControl2, IDropDownListExplicit, IDropDownList, IHasRichTextItems, IHasGetRichTextItems, IHasWatermark
+    public class DropDownList2 : InputControl2, IDropDownListExplicit, IDropDownList, IHasRichTextItems, IHasGetRichTextItems, IHasWatermark, IDropDownListWithItems
     {
         #region Exported members
 
@@ -69,18 +132,33 @@
         /// <summary>
         /// Returns the stored array itself, not a copy, viewed through array covariance; it is null
         /// when no items were set, and storing an item of another IRichTextItem type into the
-        /// returned array throws ArrayTypeMismatchException.
-        /// </summary>
-        public IRichTextItem[] GetRichTextItems()
-        {
-            return this.RichTextItems;
+        /// returned array throws ArrayTypeMismatchException. To change the items, use
+        /// SetRichTextItems or AddRichTextItem.
+        /// </summary>
+        public IRichTextItem[] GetRichTextItems()
+        {
+            return this.RichTextItems;
+        }
+
+        #endregion
+
+        #region Item access
+
+        public void SetRichTextItems(IRichTextItem[] items)
+        {
+            this.RichTextItems = DropDownListItemConverter.Convert<RichTextItem>(items);
+        }
+
+        public void AddRichTextItem(IRichTextItem item)
+        {
+            this.RichTextItems = DropDownListItemConverter.Append<RichTextItem>(this.RichTextItems, item);
         }
 
         #endregion
     }
 
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2013/12")]
-    public class DropDownList3 : InputControl3, IDropDownListExplicit, IDropDownList, IHasRichTextItems3, IHasGetRichTextItems, IHasWatermark
+    public class DropDownList3 : InputControl3, IDropDownListExplicit, IDropDownList, IHasRichTextItems3, IHasGetRichTextItems, IHasWatermark, IDropDownListWithItems
     {
         #region Exported members
 
@@ -101,13 +179,27 @@
         }
 
         #endregion
+
+        #region Item access
+
+        public void SetRichTextItems(IRichTextItem[] items)
+        {
+            this.RichTextItems = DropDownListItemConverter.Convert<RichTextItem3>(items);
+        }
+
+        public void AddRichTextItem(IRichTextItem item)
+        {
+            this.RichTextItems = DropDownListItemConverter.Append<RichTextItem3>(this.RichTextItems, item);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Adds a serialized horizontal text alignment alongside the rich text and watermark members.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2014/03")]
-    public class DropDownList4 : InputControl4, IDropDownListExplicit, IDropDownList, IHasRichTextItems4, IHasGetRichTextItems, IHasWatermark, IHasHorizontalTextAlignment
+    public class DropDownList4 : InputControl4, IDropDownListExplicit, IDropDownList, IHasRichTextItems4, IHasGetRichTextItems, IHasWatermark, IHasHorizontalTextAlignment, IDropDownListWithItems
     {
         #region Exported members
 
@@ -149,6 +241,20 @@
         }
 
         #endregion
+
+        #region Item access
+
+        public void SetRichTextItems(IRichTextItem[] items)
+        {
+            this.RichTextItems = DropDownListItemConverter.Convert<RichTextItem4>(items);
+        }
+
+        public void AddRichTextItem(IRichTextItem item)
+        {
+            this.RichTextItems = DropDownListItemConverter.Append<RichTextItem4>(this.RichTextItems, item);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -156,7 +262,7 @@
     /// class name, so renaming it changes the contract.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2014/06")]
-    public class DropDownList5 : InputControl5, IDropDownListExplicit, IDropDownList, IHasGetRichTextItems, IHasWatermark, IHasHorizontalTextAlignment
+    public class DropDownList5 : InputControl5, IDropDownListExplicit, IDropDownList, IHasGetRichTextItems, IHasWatermark, IHasHorizontalTextAlignment, IDropDownListWithItems
     {
         #region Exported members
 
@@ -180,10 +286,24 @@
         }
 
         #endregion
+
+        #region Item access
+
+        public void SetRichTextItems(IRichTextItem[] items)
+        {
+            this.RichTextItems = DropDownListItemConverter.Convert<RichTextItem5>(items);
+        }
+
+        public void AddRichTextItem(IRichTextItem item)
+        {
+            this.RichTextItems = DropDownListItemConverter.Append<RichTextItem5>(this.RichTextItems, item);
+        }
+
+        #endregion
     }
 
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2014/09")]
-    public class DropDownList6 : InputControl6, IDropDownListExplicit, IDropDownList, IHasGetRichTextItems, IHasWatermark, IHasHorizontalTextAlignment
+    public class DropDownList6 : InputControl6, IDropDownListExplicit, IDropDownList, IHasGetRichTextItems, IHasWatermark, IHasHorizontalTextAlignment, IDropDownListWithItems
     {
         #region Exported members
 
@@ -204,10 +324,24 @@
         }
 
         #endregion
+
+        #region Item access
+
+        public void SetRichTextItems(IRichTextItem[] items)
+        {
+            this.RichTextItems = DropDownListItemConverter.Convert<RichTextItem6>(items);
+        }
+
+        public void AddRichTextItem(IRichTextItem item)
+        {
+            this.RichTextItems = DropDownListItemConverter.Append<RichTextItem6>(this.RichTextItems, item);
+        }
+
+        #endregion
     }
 
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2014/12")]
-    public class DropDownList7 : InputControl7, IDropDownListExplicit, IDropDownList, IHasGetRichTextItems, IHasWatermark, IHasHorizontalTextAlignment
+    public class DropDownList7 : InputControl7, IDropDownListExplicit, IDropDownList, IHasGetRichTextItems, IHasWatermark, IHasHorizontalTextAlignment, IDropDownListWithItems
     {
         #region Exported members
 
@@ -249,13 +383,27 @@
         }
 
         #endregion
+
+        #region Item access
+
+        public void SetRichTextItems(IRichTextItem[] items)
+        {
+            this.RichTextItems = DropDownListItemConverter.Convert<RichTextItem7>(items);
+        }
+
+        public void AddRichTextItem(IRichTextItem item)
+        {
+            this.RichTextItems = DropDownListItemConverter.Append<RichTextItem7>(this.RichTextItems, item);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Identical to DropDownList7 except for its base class, kind enum, item type and namespace.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2015/06")]
-    public class DropDownList8 : InputControl8, IDropDownListExplicit, IDropDownList, IHasGetRichTextItems, IHasWatermark, IHasHorizontalTextAlignment
+    public class DropDownList8 : InputControl8, IDropDownListExplicit, IDropDownList, IHasGetRichTextItems, IHasWatermark, IHasHorizontalTextAlignment, IDropDownListWithItems
     {
         #region Exported members
 
@@ -290,13 +438,27 @@
         }
 
         #endregion
+
+        #region Item access
+
+        public void SetRichTextItems(IRichTextItem[] items)
+        {
+            this.RichTextItems = DropDownListItemConverter.Convert<RichTextItem8>(items);
+        }
+
+        public void AddRichTextItem(IRichTextItem item)
+        {
+            this.RichTextItems = DropDownListItemConverter.Append<RichTextItem8>(this.RichTextItems, item);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Drops IHasHorizontalTextAlignment from the interface list and adds ExcludeSpecialAnswers.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2015/11")]
-    public class DropDownList201511 : InputControl201511, IDropDownListExplicit, IDropDownList, IHasGetRichTextItems, IHasWatermark, IHasExcludeSpecialAnswers
+    public class DropDownList201511 : InputControl201511, IDropDownListExplicit, IDropDownList, IHasGetRichTextItems, IHasWatermark, IHasExcludeSpecialAnswers, IDropDownListWithItems
     {
         #region Exported members
 
@@ -338,6 +500,20 @@
         }
 
         #endregion
+
+        #region Item access
+
+        public void SetRichTextItems(IRichTextItem[] items)
+        {
+            this.RichTextItems = DropDownListItemConverter.Convert<RichTextItem201511>(items);
+        }
+
+        public void AddRichTextItem(IRichTextItem item)
+        {
+            this.RichTextItems = DropDownListItemConverter.Append<RichTextItem201511>(this.RichTextItems, item);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -345,7 +521,7 @@
     /// differ.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2016/03")]
-    public class DropDownList201603 : InputControl201603, IDropDownListExplicit, IDropDownList, IHasGetRichTextItems, IHasWatermark, IHasExcludeSpecialAnswers
+    public class DropDownList201603 : InputControl201603, IDropDownListExplicit, IDropDownList, IHasGetRichTextItems, IHasWatermark, IHasExcludeSpecialAnswers, IDropDownListWithItems
     {
         #region Exported members
 
@@ -383,6 +559,20 @@
         }
 
         #endregion
+
+        #region Item access
+
+        public void SetRichTextItems(IRichTextItem[] items)
+        {
+            this.RichTextItems = DropDownListItemConverter.Convert<RichTextItem201603>(items);
+        }
+
+        public void AddRichTextItem(IRichTextItem item)
+        {
+            this.RichTextItems = DropDownListItemConverter.Append<RichTextItem201603>(this.RichTextItems, item);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -390,7 +580,7 @@
     /// IHasWaterMarkFontName.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2016/06")]
-    public class DropDownList201606 : InputControl201606, IDropDownList, IHasGetRichTextItems, IHasWatermark, IHasWaterMarkFontName, IHasExcludeSpecialAnswers
+    public class DropDownList201606 : InputControl201606, IDropDownList, IHasGetRichTextItems, IHasWatermark, IHasWaterMarkFontName, IHasExcludeSpecialAnswers, IDropDownListWithItems
     {
         #region Exported members
 
@@ -441,5 +631,19 @@
             }
         }
         #endregion
+
+        #region Item access
+
+        public void SetRichTextItems(IRichTextItem[] items)
+        {
+            this.RichTextItems = DropDownListItemConverter.Convert<RichTextItem201606>(items);
+        }
+
+        public void AddRichTextItem(IRichTextItem item)
+        {
+            this.RichTextItems = DropDownListItemConverter.Append<RichTextItem201606>(this.RichTextItems, item);
+        }
+
+        #endregion
     }
 }
